A settings file can define several presets, and the window always starts on whichever one is written first. To get a different preset selected at startup, you have to reorder the whole file. Presets are often grouped or commented in a deliberate order, so that is awkward.

Please add an optional setting that names the preset to start with. Files without it must behave exactly as today. A name that matches no preset should be rejected at load time with an IOException, like other bad settings, rather than being silently ignored.

Today `csChargeAsync_p` deserialises the "settings" root and walks `cPresets_a` in file order, filling each preset's tables. It then returns the array untouched. The loader never chooses a preset itself. The window probably selects the first entry of `cPresets_a` when it fills its list, and the processing tests read `cPresets_a[0]` directly. So "the first preset in the file" is, in practice, "the preset the user starts with". No setting separates the two.

The fix belongs in this class because it owns the mapping from the XML root to properties. It also already applies post-load rules, such as the `parallelisationLevel` check. I want a new optional element, "defaultPreset", at the same level as "appTitle" and "defaultTargetFolder". It maps to a public string property with the usual backing field. If the element is absent, the property stays null. An existing file then deserialises exactly as before. XmlSerializer ignores unknown elements by default, so current files that might already carry such an element would not have failed either. Adding an optional element changes nothing for saved files.

I considered two ways to apply the setting. One is to expose the chosen preset or its index as a separate property and let the window honour it. The other is to put the chosen preset at the head of `cPresets_a`. The first needs a change in the window and in every other consumer that assumes index 0. The second keeps the existing convention and needs no change outside this file. That is why I choose it. The others keep their relative order, so the list still reads as the file author wrote it, minus the one entry that moves up.

The move is done in place with `Array.Copy` from index 0 to index 1, over as many elements as sit before the match. The one slot freed at the front then receives the chosen preset. `Array.Copy` handles overlapping source and destination ranges correctly. When the match is already at index 0, the length is 0 and nothing moves. I put this in a small private static helper after `csChargeAsync_p`, so the lambda stays readable. The helper takes the array and the configured name. It trims the name and compares with `StringComparison.OrdinalIgnoreCase` against each preset's `Name`, itself trimmed. A hand-written XML value often carries stray spaces or a different case from the label shown in the window. `Name` is probably a string, since the existing `parallelisationLevel` message concatenates it. I use the null-conditional `?.Trim()` so a preset without a name just never matches.

If no preset matches, the helper throws an IOException with the message "defaultPreset is not a preset name: " followed by the trimmed value. That follows the pattern of the `parallelisationLevel` check: a setting that cannot be honoured stops the load with an IOException, and `App` probably already reports that family to the user. Silently falling back to the first preset would hide a typo. The user would just see the wrong preset and not know why.

The call sits after the loop over presets, just before `cCommandLineTools_e` is assigned. So every existing validation in the loop still runs first and keeps its precedence. A file with both a negative `parallelisationLevel` and a bad "defaultPreset" still reports the parallelisation problem. The tool list is built into a SortedDictionary keyed by executable path, so moving presets around afterwards does not change `cCommandLineTools_e` or its order. The guard at the call site is `string.IsNullOrWhiteSpace`. A missing element, an empty element and a whitespace-only element all mean "keep file order" and never raise.

Two examples. Take a file with presets named "Images", "Audio" and "Video" and no "defaultPreset". Today `cPresets_a` is Images, Audio, Video. After the change it is still Images, Audio, Video, because the guard skips the helper. Now add "defaultPreset" with the text " video ". Today the element is ignored and the order stays Images, Audio, Video. With the change, the trimmed name "video" matches "Video" at index 2. Images and Audio shift to indexes 1 and 2, and Video lands at index 0. If two presets share a name, `Array.FindIndex` returns the first, so the earlier one wins. I note that in the helper's summary.

Two doc comments become incomplete. The summary on `cPresets_a` only says where presets sit and that the array stays null without the element. I extend it to say that the preset named by "defaultPreset" comes first after loading. The summary on `csChargeAsync_p` lists the conditions that end in IOException. I add the unknown "defaultPreset" to that list and say that the named preset is moved to the head. A file with "defaultPreset" but no "presets" element still fails on the null array in the loop, before the helper is reached. That path is unchanged.

Tests should pin the following. A file without the element keeps file order, which protects `cPresets_a[0]` in the processing tests. A file naming the last preset, in a different case and with surrounding spaces, gets it at index 0 with the others in their original order. Naming the preset that is already first changes nothing. An unknown name throws IOException with the message above. An empty "defaultPreset" element loads normally. The existing settings test that expects two presets, each with at least two actions, should be unaffected.

@@ -33,10 +33,17 @@
 		public string cRepertoireCible_s { get => _RepertoireCible_s; set => _RepertoireCible_s = value; }
 		/// <summary>
 		/// Presets sit under "presets", one "preset" element each; if the element is absent, this
-		/// stays null.
+		/// stays null. After loading, the preset named by "defaultPreset" comes first, the others
+		/// keeping their file order.
 		/// </summary>
 		[XmlArray("presets"), XmlArrayItem("preset")]
 		public Preset[] cPresets_a { get => _Presets_a; set => _Presets_a = value; }
+		string _PresetParDefaut_s;
+		/// <summary>
+		/// Name of the preset to start with; absent, empty or blank keeps the file order.
+		/// </summary>
+		[XmlElement("defaultPreset")]
+		public string cPresetParDefaut_s { get => _PresetParDefaut_s; set => _PresetParDefaut_s = value; }
 		IEnumerable<CommandLineTool> _CommandLineTools_e;
 		/// <summary>
 		/// Not read from the XML, and only this class can set it.
@@ -47,8 +54,9 @@
 		/// <summary>
 		/// Reads the settings file beside the program (the one App.GetSettingsFilePath() opens)
 		/// and fills each preset's tables, calling Input.Verifie on its inputs in file order. A
-		/// missing or unreadable file, XML that doesn't fit, or a preset without a usable
-		/// "parallelisationLevel" ends in IOException.
+		/// missing or unreadable file, XML that doesn't fit, a preset without a usable
+		/// "parallelisationLevel", or a "defaultPreset" that names no preset ends in IOException.
+		/// The preset named by "defaultPreset" is then moved to the head of cPresets_a.
 		/// </summary>
 		public static Task<Parametrage> csChargeAsync_p()
 		{
@@ -99,9 +107,28 @@
 						ùOutil_clt.Merge(new CommandLineTool { cTexte_s = PathUtils.GetFileName(ùExe_s), cUrl_s = ùPreset_p.cUrlParExePath_sd.GetValueOrDefault(ùExe_s), Title = ùPreset_p.cCommentaireParExePath_sd.GetValueOrDefault(ùExe_s) });
 					}
 				}
+				// An empty or missing defaultPreset keeps the file order.
+				if (!string.IsNullOrWhiteSpace(ùParams_p.cPresetParDefaut_s))
+					csPlacePresetEnTete(ùParams_p.cPresets_a, ùParams_p.cPresetParDefaut_s);
 				ùParams_p.cCommandLineTools_e = ùOutils_sd.Values;
 				return ùParams_p;
 			});
 		}
+
+		/// <summary>
+		/// Moves the preset whose name matches ùNom_s (trimmed, case ignored) to index 0, the
+		/// others keeping their order; with equal names the first one wins. No match ends in
+		/// IOException.
+		/// </summary>
+		static void csPlacePresetEnTete(Preset[] ùPresets_a, string ùNom_s)
+		{
+			string ùNomCherche_s = ùNom_s.Trim();
+			int ùIndex_s32 = Array.FindIndex(ùPresets_a, ùP_p => string.Equals(ùP_p.Name?.Trim(), ùNomCherche_s, StringComparison.OrdinalIgnoreCase));
+			if (ùIndex_s32 < 0)
+				throw new IOException("defaultPreset is not a preset name: " + ùNomCherche_s);
+			Preset ùDefaut_p = ùPresets_a[ùIndex_s32];
+			Array.Copy(ùPresets_a, 0, ùPresets_a, 1, ùIndex_s32);
+			ùPresets_a[0] = ùDefaut_p;
+		}
 	}
 }
